Working out which field object and grid cell the pointer is on is spelled out separately in the bomb lookup, the double-click check, the repeat-press check, the inventory item path and the special-block/held-item path, with the layer, block and board rule repeated each time. The paths that store a pick also leave an earlier board pick set beside the new one. We want one rule for what counts as a field object, one way to get its cell, and item and double-click picks that replace any older board pick. Return values, item spending and the no-item warning must stay as they are.

The question "which field object is under the pointer, and which cell is that" is answered by hand in five methods: __ByBomb, DoubleClikCheck, CheckSameObjectClick, UseItemByInventory and DoubleClickAction. Each chains three name tests for the layer, block and board prefixes. Four of them then build a G5_IPos from the object's world position. CheckOtherObj has the same three prefixes again in negated form, to decide that a press is off the field. Nothing ties these lists together, so a change to what counts as a field object has to be made six times and kept in step.

The copies have also drifted in a way that matters. There are two pick fields, m_PickedBlockObject and m_PickedBoardObject. DoubleClikCheck, UseItemByInventory and DoubleClickAction all write the first and move m_ClickedIPos to the new cell, and none of them touches the second. If a board cell was picked earlier and nothing has cancelled it, it survives next to the new pick while the index already belongs to another cell.

A concrete case: the board object at index (5, 3) is the current pick, so m_PickedBoardObject holds it and m_ClickedIPos is (5, 3). An inventory item is selected and the pointer is over a block whose position converts to (2, 4). Under the present UseItemByInventory the result is true, m_PickedBlockObject is that block, m_ClickedIPos is (2, 4), and m_PickedBoardObject is still the board from (5, 3). With the new code the first three are the same and m_PickedBoardObject is null.

The leftover is probably not harmless. The per-frame input step most likely drops only the block pick after an item use, and then a held button could treat the old board as the thing being dragged while the index points at the item's target. G5_GameUI calls CancelClickedObj, which may hide this in some flows, but I do not want the correctness of a pick to hang on the UI having cancelled first.

I split the shared work into three small private pieces, because the callers do not all need the same amount. IsFieldObj answers only the naming question for an object already in hand. GetFieldObjOnMouse does one raycast at the pointer, applies that rule and converts the world position into a G5_IPos. PickFieldObj stores an object as the pick, clears the board pick and sets m_ClickedIPos.

One method that both looks up and picks would be shorter, but it would be wrong for __ByBomb. That method only reports a cell through its out parameter and never writes the pick, and G5_PlayScene uses it to find a target. A lookup with a side effect on the pick would alter what it does. Keeping the lookup free of pick state lets __ByBomb use it and still return null in _pt when nothing matches.

Collapsing three raycasts into one does not change which object is found. Each GetRightClickedObj_ByName attempt asks for the object under the same mouse position and differs only in the prefix it tests. The order layer, block, board therefore never chose between several objects; it only tested the same hit three times. One hit tested against three prefixes gives the same yes or no.

CheckSameObjectClick needs care because it goes through GetClickedObj_ByName, which requires the left button to go down in this frame. I keep that by calling GetLButtonDown_Obj directly and returning false when it does. A press that hits nothing still ends in false, since the field test rejects a null object, and the comparison with m_PickedBlockObject is the same one as before. Moving it to the plain pointer lookup would have been tidier and would have lost the button requirement, so I do not.

DoubleClickAction has two stages. The first accepts a block whose m_Sort is above 6 and below 19, and the second spends a held item on any field object. One lookup at the top can serve both, provided the first stage still checks the block prefix before asking for G5_Attribute_Block. A sort of 7 is still picked without spending an item, and a sort of 6 still falls through to the item stage.

The order inside the item stage is the delicate part. Today the object is stored, then G5_GameUI.UseInstanceItem runs, and only after that is m_ClickedIPos set. Since G5_GameUI is known to call CancelClickedObj, the item call may well reset the index on its way, and setting the index last is what makes the target survive. So this stage does not use PickFieldObj as a whole. It stores the object and clears the board pick, spends the item, then sets the index, with a comment giving the reason.

The no-item branch keeps its behaviour: without an item the warning and the sound object still happen, and with an item but no field object under the pointer the method still falls to its final false. HasItem is still asked only after the special-block check has failed to return. The lookup has no effect on game state, so having it done earlier is safe.

In GetFieldObjOnMouse I create the G5_IPos before the name test, so the out parameter always holds a usable instance, even on a miss. Callers read it only after a true result. On a miss the object parameter may still be a hit outside the field, which is why DoubleClickAction tests the block prefix on it and does not merely check for null.

CheckOtherObj takes only the naming rule. It already has the object from its own raycast and does something extra for layers, so a second lookup there would add nothing. The public helpers GetRightClickedObj_ByName and GetClickedObj_ByName stay, because other files may call them and a single-prefix query is still a reasonable thing to ask for.

A test should pin down the pick state above all. Starting with a board pick, a successful inventory use, double-click check and special-block double-click should each leave only the new object picked and the index on its cell, while a miss should leave the earlier pick alone. __ByBomb should return the right cell for a layer, a block and a board, and leave both pick fields untouched. For the held item, the index after the call should be the target cell even if spending the item cancels the pick. A repeat press on the picked object should count only in the frame the button goes down.

@@ -183,16 +183,11 @@
         _pt = null;
 
         GameObject _Obj = null;
-        // Tries the layer, block and board prefixes in that order, with one raycast per try, and
-        // does not look at button state. The first match's world position is turned into a grid
-        // index through G5_IPos.SetPos. On no match it returns false and _pt stays null.
-        if ( GetRightClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Layer ) ||
-             GetRightClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Block ) ||
-             GetRightClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Board ) )
-        {
-            G5_IPos _IPos = new G5_IPos();
-            _IPos.SetPos( _Obj.transform.position );
-
+        G5_IPos _IPos;
+        // Looks only at where the pointer is, not at button state, and leaves the current pick
+        // alone. On no match it returns false and _pt stays null.
+        if ( GetFieldObjOnMouse( out _Obj, out _IPos ) == true )
+        {
             _pt = _IPos.Index;
 
             return true;
@@ -410,9 +405,7 @@
             }
         }
 
-        if ( IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Layer ) == false &&
-             IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Block ) == false &&
-             IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Board ) == false )
+        if ( IsFieldObj( _Obj ) == false )
         {
             bReturn = true;
         }
@@ -846,15 +839,10 @@
             }
 
             GameObject _Obj = null;
-            if (GetRightClickedObj_ByName(out _Obj, ST<G5_Global>.inst().NameOfField_Layer) == true ||
-                GetRightClickedObj_ByName(out _Obj, ST<G5_Global>.inst().NameOfField_Block) == true ||
-                GetRightClickedObj_ByName(out _Obj, ST<G5_Global>.inst().NameOfField_Board) == true )
-            {
-                m_PickedBlockObject = _Obj;
-
-                G5_IPos _IPos = new G5_IPos();
-                _IPos.SetPos( m_PickedBlockObject.transform.position );
-                m_ClickedIPos.SetIndex( _IPos.Index );
+            G5_IPos _IPos;
+            if ( GetFieldObjOnMouse( out _Obj, out _IPos ) == true )
+            {
+                PickFieldObj( _Obj, _IPos );
                 return true;
             }
         }
@@ -884,6 +872,46 @@
     }
     
     /// <summary>
+    /// The one rule for what belongs to the play field: an object named with the layer, block or
+    /// board prefix. A null object gives false.
+    /// </summary>
+    static bool IsFieldObj( GameObject _Obj )
+    {
+        return IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Layer ) ||
+               IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Block ) ||
+               IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Board );
+    }
+
+    /// <summary>
+    /// Finds the field object under the pointer with a single raycast and turns its world position
+    /// into a grid position. Button state is not checked and the current pick is not touched. When
+    /// this returns false, _Obj is null or an object outside the field, and _IPos is a fresh
+    /// instance that carries no cell.
+    /// </summary>
+    static bool GetFieldObjOnMouse( out GameObject _Obj, out G5_IPos _IPos )
+    {
+        _IPos = new G5_IPos();
+
+        GetMouseOn_Obj( out _Obj );
+        if ( IsFieldObj( _Obj ) == false ) return false;
+
+        _IPos.SetPos( _Obj.transform.position );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a field object the only pick and moves m_ClickedIPos to its cell. An earlier board
+    /// pick is dropped, because the clicked index no longer belongs to it.
+    /// </summary>
+    static void PickFieldObj( GameObject _Obj, G5_IPos _IPos )
+    {
+        m_PickedBlockObject = _Obj;
+        m_PickedBoardObject = null;
+        m_ClickedIPos.SetIndex( _IPos.Index );
+    }
+
+    /// <summary>
     /// Gives the pick only when it is a block; a layer or board object stored by the item or
     /// double-click paths gives null.
     /// </summary>
@@ -910,8 +938,8 @@
     }
 
     /// <summary>
-    /// True when the object pressed this frame, tried as layer, block and then board, is the picked
-    /// block. Each try raycasts again and needs the left button to have gone down this frame.
+    /// True when the left button went down this frame on a field object and that object is the one
+    /// held in m_PickedBlockObject.
     /// </summary>
     static bool CheckSameObjectClick()
     {
@@ -919,17 +947,9 @@
 
         GameObject _Obj = null;
 
-        if ( GetClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Layer ) == true ||
-             GetClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Block ) == true ||
-             GetClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Board ) == true )
-        {
-            if ( m_PickedBlockObject == _Obj )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if ( GetLButtonDown_Obj( out _Obj ) == false ) return false;
+
+        return IsFieldObj( _Obj ) && m_PickedBlockObject == _Obj;
     }
 
     /// <summary>
@@ -990,16 +1010,11 @@
         }
 
         GameObject _Obj = null;
-
-        if ( GetRightClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Layer ) ||
-             GetRightClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Block ) ||
-             GetRightClickedObj_ByName( out _Obj, ST< G5_Global >.inst().NameOfField_Board ) )
-        {
-            m_PickedBlockObject = _Obj;
-
-            G5_IPos _IPos = new G5_IPos();
-            _IPos.SetPos( m_PickedBlockObject.transform.position );
-            m_ClickedIPos.SetIndex( _IPos.Index );
+        G5_IPos _IPos;
+
+        if ( GetFieldObjOnMouse( out _Obj, out _IPos ) == true )
+        {
+            PickFieldObj( _Obj, _IPos );
 
             return true;
         }
@@ -1022,17 +1037,17 @@
         enum_G5_Block type = enum_G5_Block.eG5_Block_None;
         #region ================== 블록을 더블 클릭해서 사용하는 경우 ==================
 
-        if ( GetRightClickedObj_ByName(out _Obj, ST< G5_Global >.inst().NameOfField_Block ) == true )
+        // Both stages below work on the same object, so it is looked up once.
+        G5_IPos _IPos;
+        bool _IsOnField = GetFieldObjOnMouse( out _Obj, out _IPos );
+
+        if ( IsCorrectObj_ByName( ref _Obj, ST< G5_Global >.inst().NameOfField_Block ) == true )
         {
             _Block = _Obj.GetComponent< G5_Attribute_Block >();
             type = _Block.m_Sort;
             if ( (int)type > 6 && (int)type < 19 )      //특수 블록인 경우
             {
-                m_PickedBlockObject = _Obj;
-
-                G5_IPos _IPos = new G5_IPos();
-                _IPos.SetPos( m_PickedBlockObject.transform.position );
-                m_ClickedIPos.SetIndex( _IPos.Index );
+                PickFieldObj( _Obj, _IPos );
 
                 return true;
             }
@@ -1042,14 +1057,13 @@
         #region ================== 선택한 아이템 사용하기 ==================
         if ( G5_GameUI.HasItem() == true)
         {
-            if (GetRightClickedObj_ByName(out _Obj, ST<G5_Global>.inst().NameOfField_Layer) == true ||
-                GetRightClickedObj_ByName(out _Obj, ST<G5_Global>.inst().NameOfField_Block) == true ||
-                GetRightClickedObj_ByName(out _Obj, ST<G5_Global>.inst().NameOfField_Board) == true )
+            if ( _IsOnField == true )
             {
                 m_PickedBlockObject = _Obj;
-
-                G5_IPos _IPos = new G5_IPos();
-                _IPos.SetPos(m_PickedBlockObject.transform.position);
+                m_PickedBoardObject = null;
+
+                // The UI may cancel the pick while it spends the item, so the index is set only
+                // afterwards and PickFieldObj is not used here.
                 G5_GameUI.UseInstanceItem();
 
                 m_ClickedIPos.SetIndex(_IPos.Index);
